When the player dies or the level ends, idle barriers stop animating. If play then continues, a barrier that has no idle action never starts animating again and stands frozen for the rest of its life. A barrier defeated while stopped keeps its frozen animator too, so its death animation cannot play. The HP bar also goes stale during the stop, because it is neither moved nor refilled. Barriers should animate again once play resumes, animate when they are defeated during a stop, and keep their HP bar current throughout, while their actions still wait.

The stop is written in two places, and they do not agree on how it ends. In the inactive hook the speed is chosen fresh every frame: 0 when `PlayerShoot.instance.IsDeadOrEndFinish()` is true and 1 otherwise, so an inactive barrier always recovers. In the idle hook the same condition sets the speed to 0 and returns, and nothing on that level puts it back.

The only check in the idle code that notices a speed other than 1 sits inside the `enemyAction` branch. That works for barriers that have an action, but resuming has nothing to do with having one. A barrier with an animator and no action goes through the stop, comes out of it, skips the branch and keeps whatever speed the stop left behind.

Take an idle barrier with an animator at speed 1 and a null `enemyAction`. On a frame where `IsDeadOrEndFinish()` is true, the present lines set the speed to 0 and return. On the next frame where it is false, the `enemyAction` test fails and the speed is still 0, as it is on every later idle frame. With the new lines, that second frame calls `ResumeAnimator`, finds the pause recorded and sets the speed to 1.

The second problem is defeat during a stop. `OnDie` and `OnBump` go straight into `CustomDie` and `CustomBump` without looking at the animator. If a shot already in flight finishes a stopped barrier, the hook starts with a speed of 0. The death clip probably plays on that same animator, so it would sit on its first frame, and anything waiting for the clip to finish could wait indefinitely. That link to the clip still has to be checked, but starting a defeat with a stopped animator is wrong in any case.

The third is the early return in the idle hook. Its own comment admits that it skips the HP bar update for as long as the stop lasts. Holding back the action is the point of the stop; holding back the bar is a side effect. If the camera is still moving, the bar hangs where it was last placed, and a hit that lands late is not reflected. Dropping the return and adding the stop to the action's condition separates the two.

The smallest fix would be to move the speed reset above the `enemyAction` test. That cures the first case, but leaves defeat untouched and keeps the rule spelled out twice. I prefer one method, `UpdateAnimatorPause`, which asks the question, stops or restarts the animator, and tells the caller whether the barrier is paused. Both hooks can use it, and they can no longer drift apart.

I also want the defeat path to lift only a pause that this code put in place. Other code may hold an animator at some speed for its own reasons, and an ice effect would be an obvious candidate. Setting the speed to 1 on every defeat would trample that. So `isAnimatorPaused` records that the stop came from here, and `ResumeAnimator` does nothing when it is false. For a barrier whose speed was set to 0 by something else and which was never paused here, `OnDie` leaves the 0 alone; for one paused here, it sets 1 and clears the record.

The resume belongs in `OnDie` and `OnBump` rather than in the hooks they call. `DestructibleBarrier` overrides `CustomDie`, `CustomBump`, `CustomDead` and `CustomIdle`, so anything placed only in the base hooks could be bypassed there. Doing it just before the hook also means that an override which deliberately changes the speed as part of its own defeat has the last word.

An override of the bump hook may decide that a bump does not defeat the barrier at all. The animator would then be released for a moment, and if the barrier stays in the base idle or inactive logic, the next frame pauses it again, since the question is asked every frame. That is harmless, and it is why I record the pause itself instead of marking the barrier as defeated.

In the inactive hook I keep the outer `_animator` test, so a barrier without an animator still does not ask `PlayerShoot` anything there. I also keep the plain assignment of 1 when it is not paused, because that hook corrects any speed today, not just one left by a stop. In the idle hook the check inside the action branch stays for the same reason: a barrier with an action is still checked for a speed other than 1 before the action goes on.

The idle hook must report a pause even when there is no animator, because the action has to wait in that case too. That is why `UpdateAnimatorPause` returns true outside its animator test. The bar code after it now runs on paused frames, so a barrier hit for the first time during a stop will show its bar then instead of after play resumes. That follows from keeping the bar current, and I extend the comment there to say so.

Tests should pin down the idle barrier without an action: speed 0 while stopped, 1 on the first idle frame afterwards. They should check that an action is not executed during the stop while the bar still follows the barrier, and that calling `OnDie` or `OnBump` on a paused barrier gives speed 1 before the hook runs. One more case should set the speed to 0 from outside, with no pause recorded, and confirm that defeat leaves it there.

@@ -104,6 +104,11 @@
     protected bool isIceDead = false;
     protected bool isAnimator = false;
 
+    /// <summary>
+    /// True only while the animator is stopped by UpdateAnimatorPause, not by any other code.
+    /// </summary>
+    protected bool isAnimatorPaused = false;
+
     void Start()
     {
         InitBarrier();
@@ -286,6 +291,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops the animator while the player is dead or the level has ended, and starts it again once
+    /// that is over. Returns true while the barrier is paused, whether or not it has an animator.
+    /// </summary>
+    protected bool UpdateAnimatorPause()
+    {
+        if (!PlayerShoot.instance.IsDeadOrEndFinish())
+        {
+            ResumeAnimator();
+            return false;
+        }
+
+        if (_animator)
+        {
+            _animator.speed = 0;
+            isAnimatorPaused = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the pause set by UpdateAnimatorPause. An animator that other code has slowed or
+    /// stopped keeps its speed.
+    /// </summary>
+    protected void ResumeAnimator()
+    {
+        if (isAnimatorPaused)
+        {
+            isAnimatorPaused = false;
+            if (_animator)
+            {
+                _animator.speed = 1;
+            }
+        }
+    }
+
     public void UpdateDropDisplay()
     {
         if (dropDisplayTransform)
@@ -363,16 +404,9 @@
 
         // Runs every inactive frame, whatever the distance, so the animator freezes while the
         // player is dead or the level has ended.
-        if (_animator)
-        {
-            if (PlayerShoot.instance.IsDeadOrEndFinish())
-            {
-                _animator.speed = 0;
-            }
-            else
-            {
-                _animator.speed = 1;
-            }
+        if (_animator && !UpdateAnimatorPause())
+        {
+            _animator.speed = 1;
         }
     }
 
@@ -386,19 +420,10 @@
         }
         else
         {
-            bool isForbiddenMove = PlayerShoot.instance.IsDeadOrEndFinish();
-            if (isForbiddenMove)
-            {
-                if (_animator)
-                {
-                    _animator.speed = 0;
-                }
-                // Returning here also skips the HP bar update for as long as the player is dead or
-                // the level has ended.
-                return;
-            }
-
-            if (enemyAction)
+            // A pause holds back only the action. The animator resumes here for every barrier, also
+            // for one without an action.
+            bool isForbiddenMove = UpdateAnimatorPause();
+            if (!isForbiddenMove && enemyAction)
             {
                 if (_animator && _animator.speed != 1)
                 {
@@ -419,7 +444,8 @@
             }
         }
 		
-		// The bar stays hidden until the first hit, but its position is updated either way.
+		// The bar stays hidden until the first hit, but its position is updated either way. This
+		// also runs while the barrier is paused, so the bar does not go stale.
 		if (!_health.IsFirstHit())
         {
             DisplayHpBar(true);
@@ -645,11 +671,15 @@
 
     public void OnDie()
     {
+		// A barrier can be defeated while paused, and its death animation must still play.
+		ResumeAnimator();
 		CustomDie();
 	}
 
     public void OnBump()
     {
+		// Same as in OnDie: a paused animator would never finish the death animation.
+		ResumeAnimator();
 		CustomBump();
 	}
 
